When a box chart has no config for the flags of a signal day, drawing dies with a bare NullReferenceException that says nothing about the cause. The failure should state which chart, which index and which analysis flags are involved, so that the gap can be found.

GetTargetChartConfig takes an EnumAnalysisType and hands back a BalanceBuyChartConfig, and nothing beside its declaration says what a subclass should do when no config fits. BalanceBuyBoxChart and DefectBuyBoxChart each supply their own version, and a null from either is probably what would reach the box calculation. There, x2 is computed from config.BoxSpan with no check, so a null config surfaces as a NullReferenceException in the middle of coordinate arithmetic. The real cause is a day whose flags the subclass does not map, and neither the index nor the flags appear in the failure.

I put the check directly before the x2 line, the first place in this calculation that needs the config. It throws an InvalidOperationException, because the fault is an incomplete mapping in the chart class. Skipping the day would keep the rest of the chart alive, but it would also hide a signal from someone reading the chart, which is worse than a clear failure. Returning a default config from the base would invent a box nobody configured. I also want the expectation written at the abstract method, since that is where the author of a new chart looks.

Take index 42 on a DefectBuyBoxChart with a null config. Today evaluating config.BoxSpan throws NullReferenceException with its generic text. With the check, the message begins "DefectBuyBoxChart has no box config for index 42" and goes on with the day's analysis type and the target type. With a real config, x1 at 100, PixelPerDay 8 and BoxSpan 5, x2 is 140 both before and after, because the check only reads the reference.

The exception type changes for the null case, so any handler that catches NullReferenceException specifically has to be checked, though I think one is unlikely. ParallelLineChartBase overrides the index-based DrawFrame, so it gains the message only if it calls the base version, which still has to be checked. A test should use a small subclass that returns null, and pin the exception type plus the index and both flag values in the message. A second case with a valid config should pin the unchanged rectangle.

@@ -16,6 +16,9 @@
 		private DratanorAnalizedChartConfig _config;
 
 		protected abstract EnumAnalysisType GetTargetAnalysisType();
+		// type holds every flag of the analysed day, which can be more than the target type. Return a
+		// config for each combination that IsWritable accepts: the base DrawFrame throws
+		// InvalidOperationException when it has to box a day and the config is null.
 		protected abstract BalanceBuyChartConfig GetTargetChartConfig(EnumAnalysisType type);
 
 		public BoxChartBase(DratanorAnalizedChartConfig config)
@@ -101,6 +104,19 @@
 			 * 
 			 */
 			float x1 = _clientRect.Left + _pixelPerDay * (targetIndex - _chartSpan.DataStartIndex);
+
+			// No config was picked for this day's flags. Name the chart, the day and the flags, since
+			// the failure only shows up while painting.
+			if (config == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} has no box config for index {1}: analysis type is {2}, target type is {3}.",
+					GetType().Name,
+					targetIndex,
+					_dratanorData[targetIndex],
+					GetTargetAnalysisType()));
+			}
+
 			float x2 = x1 + PixelPerDay * config.BoxSpan;
 			// A box starting left of the client area is trimmed to the left edge; one lying wholly
 			// to the left gets zero width.
